The lamp tests check only one side of how a lamp's oil is kept. A lit lamp burns oil in a darkened room and a +1 lamp runs out. Nothing checks that:
- a lamp left unlit keeps its oil,
- a lamp lit in a room that has its own light keeps its oil,
- rubbing an oil lamp takes oil out of it,
- a burned-out lamp then acts like an empty one (it will not light, and rubbing it does nothing).

A regression in any of these would go unnoticed. The to-and-fro walk and the darkening scroll are also copied by hand into two tests.

The J64 group tests the oil lamp through its inventory verbs. These tests read a lamp's oil as its enchantment. One test compares a lit and an unlit lamp after a walk in a room darkened by a cursed scroll of light. Another burns a +1 lamp down to zero. A third shows that a +0 lamp neither lights nor spills. The rub test shows that "Oil pours out. What a mess." and that the player is left fumbling.

All of these check that something happens. None checks the matching case where nothing should happen. The burn test is named for burning oil "where the room is dark", but no test lights a lamp in a room that has its own light. The comparison there also cannot tell a lit lamp burning oil from both lamps burning oil with the lit one burning faster. A case where the unlit lamp's oil is compared with a run that never walked would settle that.

The rub test also leaves a gap. Its name says the lamp spills its oil, but it checks only the message and the fumbling flag. It never checks that the lamp holds less oil afterwards.

The run-out test also stops early. It checks that a +1 lamp ends unequipped at 0. The +0 lamp test, meanwhile, shows that an empty lamp answers Light with "Your lamp has no oil." and Rub with "Nothing happens." Nothing links the two: a lamp that burned itself out is never checked against the behaviour of an empty one.

There is also duplication. The walk is built inline twice, as string.Concat of Enumerable.Repeat of ten LeftArrow lines and ten RightArrow lines. Once it is repeated 5 times and once 3 times. The darkening prefix (the cursed light wished for, then R and Alpha1) is also written out twice, once as a local named dark and once inline in the run-out test. With more dark-room cases coming, copying these a third and fourth time would invite drift. So I factor them into two static helpers beside the lamp tests, in the same expression-bodied style as Keys, Wish, Start and Use.

The walk helper takes the number of rounds, each round 20 steps. Walk(5) produces 100 key lines, ten LeftArrow then ten RightArrow, five times over. That is character for character the string the burn test builds today. Walk(3) gives the 60 steps of the run-out test.

The dark helper takes the items to wish for and appends "cursed light" after them, so the scroll is wished for last, as both tests do now. It then reads the scroll with R and Alpha1. Dark("lamp") gives exactly Start("lamp", "cursed light") + Keys("R") + "wait 10\n" + Keys("Alpha1") + "wait 10\n", the present dark string. Dark("+1 lamp") gives the same prefix the run-out test writes inline. Because the scroll is used up, the lamp stays in row 6 (Armour, ring mail, Food, food rations, Tools, lamp). The existing Use(6, 3) therefore still lights it, and the rewritten tests send the same keys as before.

I considered a walking helper that takes a step count, or one that alternates single steps. Both would send different keys from the ones the tests send now, and the burn comparison depends on two runs walking identical paths. Counting in rounds of 20 keeps the existing inputs exact and keeps the "5 * 20 = 100" arithmetic in the comments true.

I add a new test for the unlit lamp in the dark. It runs Dark("lamp") alone and again followed by Walk(5). It checks that the room has no light, that the lamp is not equipped, and that the two enchantments are equal. I add a second new test for the lit room. It wishes for a lamp with no scroll, lights it with Use(6, 3), walks, and compares with an unlit lamp that took the same walk. It checks that the room has light, that the lamp is equipped, and that the oil is the same. The start room probably has light of its own, since the existing test must darken it with a cursed scroll before asserting that HasLight() is false. The new assertion on HasLight() makes that premise explicit instead of assumed.

Both new tests compare enchantments across separate GameRun.Run calls. The existing burn test already relies on this, so identical inputs give identical lamps. A wished lamp could be magic one time in five, and the magic lamp test says that in its run the second lamp wished is the magic one. One lamp here is therefore an oil lamp, as the existing rub test already assumes.

In the burn test itself I add one check: the unlit lamp is not equipped. This pins down that the lower oil really comes from lighting.

For the rub, I add a fresh run of Start("lamp") with nothing else. The rubbed lamp's enchantment must come out strictly below that one. This is the direct check of "spills its oil". The fumbling assertion stays as it is.

The run-out test keeps every assertion and only takes its setup from the helpers. After it comes a new test that repeats the burn-out and then takes Light again with Use(6, 0), then Rub with Use(6, 1). As the +0 lamp test notes, the popup opens on the verb last taken. So Light, then one step down, is Rub. That test expects both "Your lamp runs out of oil." and "Your lamp has no oil.", the lamp still unequipped at 0, "Nothing happens." from the rub, and no fumbling. In short, a burned-out lamp behaves exactly like the +0 lamp.

Nothing outside the lamp tests changes. Start, Use and Item are used as they are. Enumerable.Append comes from System.Linq, which the file already uses without an import for Select and Repeat. The Fill test's comment that a lamp that ran out reaches 0 stays true, and the new relight test leans on it.

@@ -151,6 +151,13 @@
         Assert.Equal(1, Count(run, "blank paper"));
         Assert.Equal(1, Count(run, "light"));
     }
+
+    // The knight walks to and fro: each round is 10 steps left and 10 back right, 20 steps in all
+    static string Walk(int rounds) => string.Concat(Enumerable.Repeat(string.Concat(Enumerable.Repeat("LeftArrow\n", 10)) + string.Concat(Enumerable.Repeat("RightArrow\n", 10)), rounds));
+
+    // The items wished for with a cursed scroll of light after them; R then Alpha1 reads the scroll, the first in R's
+    // list, which darkens the room and is used up (so a lamp is back in row 6)
+    static string Dark(params string[] items) => Start(items.Append("cursed light").ToArray()) + Keys("R") + "wait 10\n" + Keys("Alpha1") + "wait 10\n";
 
     // The lamp's verbs: Knowledge, Drop, Throw, Light, Rub, Fill
     [Fact]
@@ -176,24 +183,48 @@
         Assert.Contains("Oil pours out. What a mess.", run.Output);
         // The spilled oil leaves the player fumbling.
         Assert.True((bool)run.Static("Player", "creature").fumbling.On());
+        // The oil spilled is gone from the lamp: it holds less than a lamp wished for and left alone.
+        GameRun fresh = GameRun.Run(Start("lamp"));
+        Assert.True((float)Item(run, "lamp").enchantment < (float)Item(fresh, "lamp").enchantment);
     }
 
     [Fact]
     public void J64_ALitLampBurnsItsOilWhereTheRoomIsDark()
     {
-        // A cursed scroll of light read (R, the scroll) darkens the room; then the lamp is lit (Light) or not, and the
-        // knight walks to and fro
-        string walk = string.Concat(Enumerable.Repeat(string.Concat(Enumerable.Repeat("LeftArrow\n", 10)) + string.Concat(Enumerable.Repeat("RightArrow\n", 10)), 5));
-        // R then Alpha1 reads the cursed scroll, the first in R's list, which darkens the room.
-        string dark = Start("lamp", "cursed light") + Keys("R") + "wait 10\n" + Keys("Alpha1") + "wait 10\n";
+        // A cursed scroll of light read (Dark) darkens the room; then the lamp is lit (Light) or not, and the knight
+        // walks to and fro.
         // Use(6, 3) lights the lamp. Both runs walk the same 5 * 20 = 100 steps, so burned oil
         // shows as a lower enchantment.
-        GameRun lit = GameRun.Run(dark + Use(6, 3) + walk);
-        GameRun unlit = GameRun.Run(dark + walk);
+        GameRun lit = GameRun.Run(Dark("lamp") + Use(6, 3) + Walk(5));
+        GameRun unlit = GameRun.Run(Dark("lamp") + Walk(5));
         // The room stays dark, so any light comes from the lamp alone.
         Assert.False((bool)lit.Static("Player", "creature").CurrentRoom().HasLight());
         Assert.True((bool)Item(lit, "lamp").equipped);
+        Assert.False((bool)Item(unlit, "lamp").equipped);
         Assert.True((float)Item(lit, "lamp").enchantment < (float)Item(unlit, "lamp").enchantment);
+    }
+
+    [Fact]
+    public void J64_AnUnlitLampKeepsItsOilInTheDark()
+    {
+        // The same darkened room, the lamp never lit: the 100 steps leave its oil as it was before the walk
+        GameRun still = GameRun.Run(Dark("lamp"));
+        GameRun walked = GameRun.Run(Dark("lamp") + Walk(5));
+        Assert.False((bool)walked.Static("Player", "creature").CurrentRoom().HasLight());
+        Assert.False((bool)Item(walked, "lamp").equipped);
+        Assert.Equal((float)Item(still, "lamp").enchantment, (float)Item(walked, "lamp").enchantment);
+    }
+
+    [Fact]
+    public void J64_ALitLampKeepsItsOilWhereTheRoomIsLit()
+    {
+        // No scroll read: the start room has its own light, so the lamp lit there (Use(6, 3)) burns nothing over the
+        // same 100 steps that an unlit lamp walks
+        GameRun lit = GameRun.Run(Start("lamp") + Use(6, 3) + Walk(5));
+        GameRun unlit = GameRun.Run(Start("lamp") + Walk(5));
+        Assert.True((bool)lit.Static("Player", "creature").CurrentRoom().HasLight());
+        Assert.True((bool)Item(lit, "lamp").equipped);
+        Assert.Equal((float)Item(unlit, "lamp").enchantment, (float)Item(lit, "lamp").enchantment);
     }
 
     [Fact]
@@ -211,15 +242,30 @@
     [Fact]
     public void J64_ALitLampRunsOutOfOilAndGoesOut()
     {
-        // A lamp with a little oil (+1) lit in the room darkened by a cursed scroll of light, then a walk
-        string walk = string.Concat(Enumerable.Repeat(string.Concat(Enumerable.Repeat("LeftArrow\n", 10)) + string.Concat(Enumerable.Repeat("RightArrow\n", 10)), 3));
+        // A lamp with a little oil (+1) lit in the room darkened by a cursed scroll of light, then a walk.
         // The 3 * 20 = 60 steps here are enough to burn all of a +1 lamp's oil.
-        GameRun run = GameRun.Run(Start("+1 lamp", "cursed light") + Keys("R") + "wait 10\n" + Keys("Alpha1") + "wait 10\n" + Use(6, 3) + walk);
+        GameRun run = GameRun.Run(Dark("+1 lamp") + Use(6, 3) + Walk(3));
         Assert.Contains("Your lamp runs out of oil.", run.Output);
         dynamic lamp = Item(run, "lamp");
         Assert.False((bool)lamp.equipped);
         // Once the oil has run out, the lamp is unequipped and its enchantment is 0.
         Assert.Equal(0f, (float)lamp.enchantment);
+    }
+
+    [Fact]
+    public void J64_ALampThatRanOutIsLikeOneWithoutOil()
+    {
+        // The +1 lamp burned out as above, then Light taken again (the popup opens on the verb last taken: Light), then
+        // Rub (one below it)
+        GameRun run = GameRun.Run(Dark("+1 lamp") + Use(6, 3) + Walk(3) + Use(6, 0) + Use(6, 1));
+        Assert.Contains("Your lamp runs out of oil.", run.Output);
+        Assert.Contains("Your lamp has no oil.", run.Output);
+        Assert.Contains("Nothing happens.", run.Output);
+        // As with a +0 lamp: it does not light again, and nothing spills, so there is no fumbling.
+        dynamic lamp = Item(run, "lamp");
+        Assert.False((bool)lamp.equipped);
+        Assert.Equal(0f, (float)lamp.enchantment);
+        Assert.False((bool)run.Static("Player", "creature").fumbling.On());
     }
 
     [Fact]
